Path normalization folds mixed separators into one, but it leaves runs of them alone. A path such as "a//b" therefore comes back unchanged, and two spellings of the same location still differ after normalization. Callers should be able to ask for runs to be reduced to a single separator. They should also be able to choose whether a leading double separator, as in "//server/share", survives, because it is meaningful for network shares but is just another run elsewhere. Existing callers must keep getting exactly the results they get now.

NormalizePath takes the first entry of separators as the target character and rewrites every other entry to it. That is a character-for-character replacement, so the number of separators never changes. With '/' first and '\' second, "a\b//c" becomes "a/b//c": the mixed spelling is gone, but the doubled separator is still there. Folding can even produce a visible run, since "a/\b" turns into "a//b".

That matters because the returned string is the natural thing to compare or to join with other parts. Two inputs that name the same place can still come back as different strings, and a caller who cares has to do a second pass. It makes more sense for the method that already knows the final separator to do that pass, provided the caller asks for it.

I don't want to collapse unconditionally. The five-parameter NormalizePath is public within the assembly, and some callers probably rely on runs being left as they are, or at least have never been checked without them. So that signature stays, with its bool, and forwards to a new overload with either ExpandVolume or None. Neither value includes collapsing, so those calls take the same route through the body as today.

The awkward case is the start of the path. In "//server//share/" the first pair marks a network share, and reducing it to one separator would point somewhere else. For a path on a remote file server, though, "//pub/file" most likely just has a stray slash, and keeping it would defeat the purpose. The text alone cannot tell these apart, and guessing from the platform or from the separator character would be wrong for somebody. So this has to be the caller's decision.

That makes two new choices next to the existing expandVolume flag. Adding two more bools would give calls like "true, true, false" ahead of two out arguments, which are easy to get wrong. A small flags enum, PathNormalizeOptions, reads better at the call site and has room for all three. KeepNetworkPrefix has no effect without CollapseSeparators, because without collapsing the prefix is never touched; I state that in its comment rather than throwing for the combination. An enum argument and a bool argument cannot be confused in overload resolution, so existing calls passing a bool still bind to the old signature.

For the collapsing itself, ReplaceRepeatedly is already documented for exactly this: "a///b" with "//" to "/" gives "a//b" and then "a/b". A single Replace would not be enough for runs of three or more. The new helper, CollapseSeparators, calls it with a doubled separator and a single one, and only adds the handling of the prefix.

The prefix is recognised only when the path starts with exactly two separators followed by something else. After collapsing, such a path begins with one separator, so putting one back in front restores the pair. Taking "//server//share/" with '/' as the separator, the present lines return it unchanged. With CollapseSeparators alone it becomes "/server/share/", and with KeepNetworkPrefix as well it becomes "//server/share/". A bare "//" or a path like "///a" names no server, so both collapse fully, to "/" and "/a", even when the prefix flag is set.

The position of the step matters. It has to come after the folding loop, so that "a/\b" is seen as a run, and I place it after the volume expansion too, so that any run in the expanded text is also covered. Only the chosen separator is collapsed: if Path.Combine joins the parts with a different platform separator, that character stays as it is today. The drive check still looks at the uncollapsed path, which is harmless, because "C://dir" has a separator after the colon either way and so is not a form that gets rewritten.

The two out values should not depend on the new option. A run at the end collapses to one separator, so the last character is the same and endsWithSeparator agrees. The trimmed text has lost its outer separators in both cases, and only runs inside it get shorter, so the final segment is unchanged and the dot result should be as well. Collapsing also cannot turn a non-empty path into an empty one, so the requirement in the comment just before the last character is read still holds.

Tests should pin the old signature first: "a//b" stays "a//b" with expandVolume false. Then, for the new overload, "a\b//c" gives "a/b/c", "a////b" gives "a/b", and the network example gives its two different results depending on the prefix flag. "//" and "///a" with both flags cover the edge of the prefix rule, and "a//..//" should report the same two out values with and without collapsing. No present caller gains anything until it opts in, so each place that compares normalized paths still has to be checked and moved over deliberately.

@@ -2,8 +2,9 @@
  * Collects static helpers: switch-based conversions from ErrorCode steps to traversing, delete and
  * transfer progress states, plus string and path utilities. Each conversion throws
  * ArgumentException for any step it has no case for. NormalizePath folds all separators into the
- * first one and reports whether the path ends with a separator or names a dot directory;
- * IsDirectoryPath builds on it.
+ * first one, collapses runs of it when asked to, and reports whether the path ends with a
+ * separator or names a dot directory; IsDirectoryPath builds on it. PathNormalizeOptions holds
+ * the choices that NormalizePath accepts.
  */
 using System;
 using System.IO;
@@ -11,6 +12,30 @@
 
 namespace Options
 {
+   /// <summary>
+   /// Optional steps of StateConverter.NormalizePath; folding the separators always happens.
+   /// </summary>
+   [Flags]
+   internal enum PathNormalizeOptions
+   {
+		None = 0,
+
+		/// <summary>
+		/// Rewrites "C:" and "C:dir" to a path that has a separator after the volume.
+		/// </summary>
+		ExpandVolume = 1,
+
+		/// <summary>
+		/// Reduces each run of separators to a single one.
+		/// </summary>
+		CollapseSeparators = 2,
+
+		/// <summary>
+		/// Spares the leading pair of "//server/share"; has no effect without CollapseSeparators.
+		/// </summary>
+		KeepNetworkPrefix = 4
+   }
+
    internal static class StateConverter
    {
 		public static TraversingState ToTraversingState(ErrorCode step)
@@ -74,6 +99,18 @@
 			}
 		}
 
+		private static string CollapseSeparators(string path, char separator, bool keepNetworkPrefix)
+		{
+			// Exactly two leading separators followed by a name; "//" and "///a" are plain runs.
+			bool hasNetworkPrefix = keepNetworkPrefix && path.Length > 2 && path[0] == separator && path[1] == separator && path[2] != separator;
+			string collapsed = ReplaceRepeatedly(path, new string(separator, 2), separator.ToString());
+			if (hasNetworkPrefix)
+			{
+				return separator + collapsed;
+			}
+			return collapsed;
+		}
+
 		/// <summary>
 		/// Replaces until a pass leaves the length unchanged, which collapses runs: "a///b" with
 		/// "//" to "/" gives "a//b", then "a/b", and then the loop stops.
@@ -118,7 +155,16 @@
 			return Array.IndexOf(chars, value[index]) >= 0;
 		}
 
+		/// <summary>
+		/// Leaves runs of separators as they are: "a//b" stays "a//b".
+		/// </summary>
 		public static string NormalizePath(string path, char[] separators, bool expandVolume, out bool endsWithSeparator, out bool isDotPath)
+		{
+			PathNormalizeOptions options = expandVolume ? PathNormalizeOptions.ExpandVolume : PathNormalizeOptions.None;
+			return NormalizePath(path, separators, options, out endsWithSeparator, out isDotPath);
+		}
+
+		public static string NormalizePath(string path, char[] separators, PathNormalizeOptions options, out bool endsWithSeparator, out bool isDotPath)
 		{
 			// separators must be non-empty; its first entry becomes the single separator used in
 			// the result.
@@ -129,6 +175,7 @@
 			}
 			// Only drive-letter forms without a following separator are rewritten: "C:" alone, or
 			// "C:dir", which is combined with what VolumeHelper.zxR6n returns for "C:".
+			bool expandVolume = (options & PathNormalizeOptions.ExpandVolume) != 0;
 			if (expandVolume && path.Length > 1 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar)
 			{
 				if (path.Length == 2)
@@ -140,6 +187,11 @@
 					path = Path.Combine(VolumeHelper.zxR6n(path.Substring(0, 2)), path.Remove(0, 2));
 				}
 			}
+			// Runs after folding and expansion, so that "a/\b" and the expanded text are covered too.
+			if ((options & PathNormalizeOptions.CollapseSeparators) != 0)
+			{
+				path = CollapseSeparators(path, separator, (options & PathNormalizeOptions.KeepNetworkPrefix) != 0);
+			}
 			// path must be non-empty here, since its last character is read.
 			endsWithSeparator = path[path.Length - 1] == separator;
 			string trimmed = path.Trim(separator);
